When a curve's vertex is dropped onto its neighbour, the curve always deletes a vertex. A caller cannot park two vertices on one point, for instance while rearranging a dense stretch, without losing one. We want a per-curve option, off by default, that keeps overlapping vertices during drag updates and is carried along when a curve is copied. There should also be an explicit way to merge whatever overlaps remain, reporting how many vertices went, with both endpoints still protected. Saved files, curve equality and the present behaviour with the option off must not change.

UpdateByVertex is where a drag on a curve turns into a deletion. It first asks the parameterless IsDeletableVertex whether the line can lose a vertex at all. Then it fetches the vertex, passes its id and position to the two-argument IsDeletableVertex, and deletes whatever id comes back. It returns true only when something was deleted. Nothing in that sequence lets a caller decline: if the inherited rules name an id, the vertex is gone.

That suits tidying up, but not work in progress. Someone rearranging a crowded stretch may want to drop one vertex on another for a moment, or leave two on the same point on purpose. The drawing view calls UpdateByVertex with the tracked vertex's Uid and ignores the result, so the only thing that can hold a deletion back is the curve itself. This is why I want the option on the shape rather than as an extra argument that the existing call would never pass.

I considered making the option static, since the class already has static members, but a global switch would affect every curve at once. A plain instance property, KeepOverlap, defaulting to false, is narrower. A curve nobody touches behaves exactly as today, and the draw tool needs no change until somebody wants to offer the choice in the interface.

With the option on, UpdateByVertex returns false before it looks anything up. That fits the existing meaning of the result, because false already says that nothing was deleted. With it off, the same two checks run in the same order, followed by the same DeleteVertex call. I move that sequence into a private helper, DeleteOverlapped, which returns the deleted id or null. The comment about the linear rules moves with it, since it describes those checks rather than the drag.

Take the line [sp,x,ep] with sp at (0,0) and x at (50,50), and drag ep from (100,0) to (50,50). Under the present lines x is deleted, the list becomes [sp,ep] and the method returns true. With KeepOverlap off the new lines give the same answer. With it on, the method returns false and the list stays [sp,x,ep], with x and ep sharing a point.

Keeping overlaps creates a second need. Turning the option off later cleans up nothing by itself, because UpdateByVertex only looks at the vertex it is handed. Without something more, a caller would have to feed it every id in turn and cope with ids that vanish on the way. So I add MergeOverlappedVertexes, which applies the same rules to the whole line and returns the number of vertices deleted. It ignores KeepOverlap, because calling it is an explicit request. I prefer this to merging inside the property setter, where an assignment would quietly alter the drawing.

The loop needs care, because DeleteVertex presumably shortens the very id list being walked. I copy the ids first and walk the copy, remembering which ones have been removed so that a deleted id is never looked up again. Each surviving id is tried repeatedly until the rules return null, since one vertex can overlap neighbours on both sides, or a neighbour that only becomes adjacent after a deletion. This relies on DeleteVertex really taking the id out of the line, which the present code relies on too.

For the curve left by the earlier example, the walk covers sp, x and ep. Nothing overlaps sp. Then x goes, either when x itself is visited or when ep is; which of the two depends on the inherited rules, but the result is 1 and [sp,ep] both ways. A second call returns 0, because a list of two ids is left alone. With [sp,a,b,ep] and only a and b on the same point, one of them goes and the result is again 1. The endpoints stay safe because the merge asks the same inherited rules, which protect both.

Copying matters more than it first appears. Clone builds a new ShapeCurve and fills it through CopyMember, and the drawing view clones shapes, probably for tracking a drag. If the option stayed behind, a cloned curve would go back to deleting vertices. CopyMember already casts the source to ShapeCurve and does nothing with the cast, so the option can be taken from there once the base class has done its copying. The comment saying that the base class does all the copying has to be corrected as well.

I deliberately leave the option out of the stored data. Write puts a version number of 1 after the base data, and Read takes it back at the same point. An extra field would alter the format for something that is an editing preference, not geometry. A freshly read curve therefore starts with the option off. If copy and paste goes through the same serialization, which still has to be checked, a pasted curve would start with it off too.

Equality follows the same line. Equals compares runtime types and then hands over to equals_impl, and I leave that code as it is. Two curves with the same content but a different option stay equal, so switching the option does not by itself make a drawing look modified to anything that compares shapes. I say so in a comment there, because the next reader could easily take the omission for an oversight.

Tests should pin the default first: on a fresh curve, dropping ep onto x still deletes x and returns true. With the option on, the same drop returns false and keeps all three ids, and a clone of that curve does likewise. Merging then returns 1, and 0 when repeated, with sp and ep still present. A last case should write a curve with the option on and off and check that the bytes are identical, and that the two curves compare equal.

@@ -2,8 +2,9 @@
  * Open curve on the single edge "mline", whose vertex list grows and shrinks through the inherited
  * editing methods. Its endpoints are the fixed ids "sp" and "ep". ExtendVertex near either one
  * keeps that original vertex and inserts the clone beside it, and the inherited deletion rules
- * never return either id. The prototype and icon are loaded once from embedded resources, and each
- * CreateShape returns a clone of the prototype.
+ * never return either id. While KeepOverlap is on, dragging a vertex onto its neighbour deletes
+ * nothing; MergeOverlappedVertexes removes such overlaps on request. The prototype and icon are
+ * loaded once from embedded resources, and each CreateShape returns a clone of the prototype.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
         public const string main_line = "mline";
 
+        // Editing option of this instance; it is not part of the stored data.
+        private bool keep_overlap = false;
+
+        /// <summary>
+        /// When true, UpdateByVertex keeps vertices that overlap their neighbour. Off by default.
+        /// </summary>
+        public bool KeepOverlap
+        {
+            get { return keep_overlap; }
+            set { keep_overlap = value; }
+        }
+
         public ShapeCurve() : base()
         {
         }
@@ -125,21 +138,58 @@
         public override bool UpdateByVertex(string vid)
         {
 
+            // The overlap stays in the line until MergeOverlappedVertexes is called or a later
+            // update runs with the option off.
+            if (keep_overlap) return false;
+
+            // Returns true only when something was deleted.
+            return DeleteOverlapped(vid) != null;
+        }
+
+        /// <summary>
+        /// Deletes every vertex of the line that overlaps its neighbour, whatever KeepOverlap says.
+        /// </summary>
+        /// <returns>Number of deleted vertices</returns>
+        public int MergeOverlappedVertexes()
+        {
+            // Deleting changes the id list of the line, so a copy of it is walked.
+            List<string> ids = new List<string>();
+            foreach (string vid in GetMainEdge().VertexIDs)
+            {
+                ids.Add(vid);
+            }
+
+            List<string> removed = new List<string>();
+            foreach (string vid in ids)
+            {
+                // One vertex can overlap several others; go on until it is clear or deleted itself.
+                while (!removed.Contains(vid))
+                {
+                    string v2 = DeleteOverlapped(vid);
+                    if (v2 == null) break;
+                    removed.Add(v2);
+                }
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Deletes one vertex if vid overlaps a neighbour; returns the deleted id, or null.
+        /// </summary>
+        private string DeleteOverlapped(string vid)
+        {
             // Uses the inherited linear rules: neighbours do not wrap, a two-id list is left
             // alone, and both endpoints are protected. For example, in [sp,x,ep], dragging ep onto
-            // x deletes x; returns true only when something was deleted.
-            if (IsDeletableVertex())
-            {
-                IVEVertex v = Vertexes.GetByID(vid);
-                string v2 = IsDeletableVertex(vid, v.GetPos(this));
-                if (v2 != null)
-                {
-                    DeleteVertex(v2);
-                    return true;
-                }
-            }
-
-            return false;
+            // x deletes x.
+            if (!IsDeletableVertex()) return null;
+
+            IVEVertex v = Vertexes.GetByID(vid);
+            string v2 = IsDeletableVertex(vid, v.GetPos(this));
+            if (v2 != null)
+            {
+                DeleteVertex(v2);
+            }
+            return v2;
         }
 
         public override List<VEVertex> GetMainLineVertex()
@@ -200,7 +250,8 @@
         {
             base.Write(w);
             // The version is written after the base data and read back at the same point in Read;
-            // the two must stay in step.
+            // the two must stay in step. KeepOverlap is not stored, so a newly read curve starts
+            // with it off.
             int ver = 1;
             w.Write(ver);
         }
@@ -219,12 +270,13 @@
         }
         public override bool CopyMember(Object src)
         {
-            // Any other type returns false without copying; otherwise the base class does all the
-            // copying.
+            // Any other type returns false without copying; otherwise the base class copies the
+            // shape, and only the editing option is added here.
             if (!(src is ShapeCurve)) return false;
             ShapeCurve si = (ShapeCurve)src;
 
             base.CopyMember(src);
+            keep_overlap = si.keep_overlap;
             return true;
         }
 
@@ -236,7 +288,8 @@
         }
         public override bool Equals(Object obj)
         {
-            // Objects of different runtime types are never equal.
+            // Objects of different runtime types are never equal. KeepOverlap is left out on
+            // purpose: it is an editing option, not part of the drawing.
             if (obj == null || this.GetType() != obj.GetType()) return false;
             return equals_impl(obj);
         }
